When the student averages table covers several years, each average belongs to one year and half-year only. A teacher comparing students over the whole span has to work out the total by hand.

Please show one overall average per student as the last column whenever more than one year is displayed. It should count every visible grade of all shown years equally, in both the separate and the combined half-year layout, and be rounded and coloured like the per-year averages. It should stay empty when nothing can be counted. A table with a single year should look as it does now.

The averages in this table are tied to a column-name prefix. The summary on PrepocitajPriemer says that it takes visible columns whose name starts with the average's own year_half_ prefix, so the result can never reach beyond one year and one half. Column names such as year_half_priemer carry the same limit. Nothing in the row answers how a student does over the whole displayed span, although all the grades needed for that are already in the row's cells.

The need only exists when m_roky is above 1. With one year the existing averages already say what there is to say, and another column would just take up width. So I add the column to tTabulka only under that condition, directly before the table joins the data set. That places it after everything added earlier, which makes it the last column.

The first design question is what the overall figure means. Averaging the yearly averages is tempting because they are already computed, but it weights a year with two grades as heavily as a year with ten. Suppose a student has 1 and 2 in one year and 3, 3 and 3 in the next. The yearly averages are 1.5 and 3, whose mean is 2.25, while the five grades together give 12 / 5 = 2.4. I want 2.4, so I sum the grades themselves. Today the row offers only 1.5 and 3 for those values; afterwards it also holds 2.4.

The second question is where to compute it. PrepocitajPriemer works per average column and keeps separate sums for one prefix, so teaching it a column that matches every prefix would tangle both cases. A sibling method, PrepocitajCelkovyPriemer, makes one pass over the columns, collects the grades and remembers the target column on the way. GridLoadingRow calls it right after PrepocitajPriemer, so both run on the same row-load event. It also respects neprepocitavat, because the grid's columns should not be evaluated while they are being restyled.

The name of the new column matters, since names are parsed back by later steps. PriemerCelkovy contains no underscore, so it splits into a single part and cannot be mistaken for a subject or for a yearly average. It does not begin with Rocnik either, so the level-column branch leaves it alone. I keep the name in one constant because three places have to agree on it. In the styling step it needs its own branch, placed before the Rocnik one, with a caption, a tooltip and unbound mode so that the value comes only from the calculation.

Choosing which cells count takes some care. Only names with at least three parts are grades, and those whose third part is priemer must be left out, otherwise averages would be averaged again. Hidden columns are skipped, in line with the yearly figures, which also use visible columns only. If the user hides the column holding one of the 3s in the example, the overall value becomes 9 / 4 = 2.25. The redraw after a column action probably triggers the row load again, as the yearly averages would need it too, but that should be checked in the running grid.

The combined layout stores both halves in one cell as text such as "1,2". There I split on the comma and count both grades, so cells "1,2" and "3,2" give 8 / 4 = 2. I pool the halves into one number instead of showing a pair, because the column is meant to be a single figure that can be compared and coloured. In the separate layout I pass the cell text on whole and do not split it, so a comma inside a grade's own text is not read as two grades.

Some cells hold no grade. Null and DBNull are skipped, and so is TagNemaPredmet, which marks a subject the student does not take: GridLoadingRow blanks the text of such a cell but leaves its value in place. A ParseZnamka1az5 result of 0 is not counted, matching the existing rule. If nothing remains, the cell text is cleared and no division takes place.

Nothing changes for callers. MainForm constructs the class with itself as the only argument, and neither the constructor nor any public signature is touched. Two comments would become too broad, though: the file header names only PrepocitajPriemer as filling average cells, and that method's summary claims every average cell. I narrow both.

Tests should pin down the uneven example, 1 and 2 against 3, 3 and 3, expecting 2.4 and not 2.25, since that settles the meaning. Beyond that I would cover the combined cells giving 2, a row with only marked or empty subjects giving an empty cell, a hidden subject dropping out, and a one-year table having no PriemerCelkovy column at all.

@@ -5,7 +5,8 @@
  * report-card rows. It then drops empty subject columns, binds the grid and calls
  * AddCustomDataTableStyle to set captions and sort keys. GridLoadingRow, fed with the grid's
  * row-load arguments, greys cells tagged as subjects the student does not take and runs
- * PrepocitajPriemer to fill the unbound average cells. Column names of the form year_half_subject
+ * PrepocitajPriemer and, for the average over all shown years, PrepocitajCelkovyPriemer to fill the
+ * unbound average cells. Column names of the form year_half_subject
  * or year_half_priemer are parsed back by every later step, and Init must run before the first
  * fill.
  */
@@ -258,6 +259,12 @@
                         tTabulkaA.Columns.Add(columnPriemer);
                     }
                 }
+            }
+
+            // With several years, one last column averages the grades of all of them.
+            if (m_roky > 1)
+            {
+                tTabulkaA.Columns.Add(new DataColumn(StlpecCelkovyPriemer, typeof(System.Double)));
             }
 
             m_DS.Tables.Add(tTabulkaA);
@@ -602,6 +609,19 @@
                     col.Width = 80;
                     colPriezvisko = col;
                 }
+                else if (col.DataMember == StlpecCelkovyPriemer)
+                {
+                    col.EditType = EditType.NoEdit;
+                    col.TextAlignment = TextAlignment.Center;
+                    col.Caption = "celkový\r\npriemer";
+                    col.Width = 60;
+                    // Unbound, so its cell values come only from PrepocitajCelkovyPriemer.
+                    col.BoundMode = ColumnBoundMode.UnBound;
+                    col.AggregateFunction = AggregateFunction.Average;
+                    col.CellToolTip = CellToolTip.Text;
+                    col.CellToolTipText = "Celkový priemer\r\nza všetky zobrazené roky";
+                    col.HeaderToolTip = col.CellToolTipText;
+                }
                 else if (col.DataMember.StartsWith("Rocnik") == true)
                 {
                     col.EditType = EditType.NoEdit;
@@ -710,7 +730,7 @@
         }
 
         /// <summary>
-        /// Fills each average cell of one grid row from visible columns whose name starts with that
+        /// Fills each per-year average cell of one grid row from visible columns whose name starts with that
         /// average's year_half_ prefix. In separate mode, ParseZnamka1az5 results 1, 2 and 4 give 7
         /// / 3 = 2.33, stored as the value, shown via DoubleToStr and coloured by
         /// GetCellPriemerFormatStyle. Results of 0 are not counted, and with nothing counted the
@@ -829,6 +849,67 @@
             }
         }
 
+        /// <summary>
+        /// Name of the overall average column; without '_' it is never parsed as a year column.
+        /// </summary>
+        private const string StlpecCelkovyPriemer = "PriemerCelkovy";
+
+        /// <summary>
+        /// Fills the overall average cell from every visible grade of all shown years, each grade
+        /// counted once; combined cells "a,b" give two grades.
+        /// </summary>
+        private void PrepocitajCelkovyPriemer(GridEXRow ger)
+        {
+            if (neprepocitavat > 0)
+            {
+                return;
+            }
+
+            GridEXColumn colCelkovy = null;
+            int priemerCount = 0;
+            double priemerSuma = 0;
+            for (int i = 0; i < ger.Table.Columns.Count; i++)
+            {
+                GridEXColumn col = ger.Table.Columns[i];
+                if (col.DataMember == StlpecCelkovyPriemer)
+                {
+                    colCelkovy = col;
+                }
+                string[] dm = (col.DataMember ?? "").Split('_');
+                if (col.Visible == false || dm.Length < 3 || dm[2] == "priemer")
+                {
+                    continue;
+                }
+                object valueP = ger.Cells[col].Value;
+                if (valueP == null || valueP == System.DBNull.Value || valueP.ToString() == (string)TagNemaPredmet)
+                {
+                    continue;
+                }
+                string text = valueP.ToString();
+                foreach (string znamka in m_zdruzenePolroky == true ? text.Split(',') : new string[] { text })
+                {
+                    double znamkaRoc = MainTools.Tools.ParseZnamka1az5(znamka);
+                    if (znamkaRoc != 0)
+                    {
+                        priemerCount++;
+                        priemerSuma += znamkaRoc;
+                    }
+                }
+            }
+
+            if (colCelkovy != null && priemerCount > 0)
+            {
+                double priemer = priemerSuma / priemerCount;
+                ger.Cells[colCelkovy].Value = priemer;
+                ger.Cells[colCelkovy].Text = MainTools.Tools.DoubleToStr(priemer, 2, 0);
+                ger.Cells[colCelkovy].FormatStyle = GetCellPriemerFormatStyle(priemer);
+            }
+            else if (colCelkovy != null)
+            {
+                ger.Cells[colCelkovy].Text = "";
+            }
+        }
+
         private GridEXFormatStyle m_style1_0Priemer = null;
         private GridEXFormatStyle m_style1_5Priemer = null;
         private GridEXFormatStyle m_style2_0Priemer = null;
@@ -914,6 +995,7 @@
                 }
             }
             PrepocitajPriemer(e.Row);
+            PrepocitajCelkovyPriemer(e.Row);
         }
 
         /// <summary>
